A ship is taken out of play the very first physics step it overlaps a Harbour trigger near its initial destination. The "near" distance is fixed at 100 units in code, and there is no way to make a ship actually sit in the harbour for a while before it leaves. Designers cannot tune either without changing the code. Please make the arrival distance and an optional dwell time settable per ship in the inspector. With the defaults, behaviour must stay exactly as it is today: 100 units, and removal as soon as the ship is in range.

Today `OnTriggerStay` does two checks. The other collider must have the `Harbour` tag, and `Vector3.Distance(thisShip.InitialDestination, gameObject.transform.position)` must be below the literal `100`. When both hold it calls `gTheLittleKraken.RemoveInGameShip(gameObject)`. This happens on every physics step the overlap lasts. In practice that means the first one, because the ship is removed. Nothing lets a ship linger, and the radius can only be changed by editing the number.

The component is added to ship objects with a plain `Add<ProximityDetector>(s)`, with no arguments. Anything new therefore has to be a serialized field with a default that reproduces today's behaviour. It cannot be a constructor argument or a setup call. I will add two public floats. `harbourArrivalRadius` defaults to `100f`. `harbourDockTime` defaults to `0f` and holds the seconds the ship must spend in range before it is removed. Public fields are the Unity way to expose this per prefab, and they fit the rest of this class, which has no properties.

The dwell time needs a running timer, `dockTimer`. The obvious way is to add `Time.fixedDeltaTime` on every `OnTriggerStay` call. That goes wrong as soon as two Harbour triggers overlap, because Unity calls `OnTriggerStay` once per overlapping collider per step, and the timer would run twice as fast. So I also store `lastDockStepTime`. Time is counted only when `Time.fixedTime` differs from the step already counted. The removal check itself stays outside that guard. With `harbourDockTime` at zero, every Harbour stay call in a step still reaches `RemoveInGameShip`, just as every such call does now. I want the default to match today's behaviour call for call, not only in outcome.

Why reset the timer instead of letting it build up across visits? A ship that brushes the harbour edge, sails off and comes back should not get credit for the earlier pass. Otherwise the dwell time stops meaning "stayed in the harbour". Two things restart the wait. One is a Harbour collider firing `OnTriggerExit`, which needs a new `Harbour` case next to the existing `Island` case in that switch. The other is a stay call that finds the ship outside `harbourArrivalRadius`. Both go through one small private helper, `resetDocking`, which zeroes `dockTimer` and puts `lastDockStepTime` back to `-1f`. `Time.fixedTime` is never negative, so after a reset the next in-range step always counts.

I also considered another design: detecting the exit by noticing that a physics step went by with no Harbour stay call, without handling `OnTriggerExit` at all. I rejected it. Unity stops sending `OnTriggerStay` while a rigidbody sleeps, and a ship slowing down in a harbour is exactly the case where that might happen. The gap check would then throw away progress for no reason. With explicit exit handling, a sleeping ship only pauses its timer. It does not lose it.

One consequence of reset-on-exit: with two overlapping harbours, leaving one while still inside the other restarts the wait. I accept that. Harbours are probably laid out apart, and the result is only a later removal, never a wrong one. The radius check depends only on the ship's distance to its initial destination, not on which harbour collider is involved. So every harbour gives the same in-range answer in a given step, and overlapping harbours cannot disagree about it.

I rewrite the condition in `OnTriggerStay` as an early return for non-Harbour colliders, then an early return with a reset when the distance is `>= harbourArrivalRadius`. This is the exact negation of the current `< 100`. At the default radius a ship exactly 100 units away is still out of range, as it is now. The comment above the method talks about the "100-unit check". It has to name the field instead, or it would become wrong once someone changes the value in the inspector.

For the inspector values I add an `OnValidate` that clamps both fields to zero or more with `Mathf.Max`. `Mathf` is already in scope through `UnityEngine`, so no new import is needed. A negative dock time would behave like zero anyway, because the timer starts at zero. A negative radius would quietly stop any harbour from ever removing the ship, and that is the kind of inspector slip the clamp exists to catch. `OnValidate` runs only in the editor on changes, so it costs nothing at runtime. It also leaves values set from script alone, which is fine because no caller sets them.

The header comment at the top of the class says that staying inside a Harbour trigger removes the ship. That stays true, but it should also say the removal can now wait for a configurable number of seconds. The comment on the new fields gives the zero meaning: removal on the first physics step.

Example one, with the defaults. A ship enters a Harbour trigger 60 units from its initial destination. Under the present lines, 60 < 100, so `RemoveInGameShip` is called on the first stay. Under the new lines, 60 is not `>= 100`, the timer goes from 0 to one fixed step, and the check `dockTimer >= 0` passes. `RemoveInGameShip` is called on that same first stay. Example two: the same ship is 120 units away. Today nothing happens. With the new lines the distance check resets the timer and returns, so again nothing happens.

Example three uses the new option. `harbourDockTime` is 2 and the fixed step is 0.02. The ship stays 60 units out inside one Harbour trigger. The timer grows by 0.02 per step, and the ship is removed after about 100 physics steps. Float accumulation may push that to the next step. If it sails out of the trigger after 1.5 seconds, the `Harbour` exit case resets the timer, and a later return has to wait the full two seconds again.

A test should pin down a few things. With default values, removal must happen on the first in-range stay and never at or beyond 100 units. With a dwell time, removal must not happen before the accumulated time reaches it. Two overlapping harbours in one step must add only one step of time. An exit, or drifting beyond the radius, must restart the wait. The existing `Island` exit branch and the ship and kraken handling are untouched.

@@ -2,7 +2,8 @@
  * Passes what a ship's trigger collider touches to its ShipAI, sorted by the other collider's tag.
  * Entries go out through SendMessage, and exits call the ShipAI directly, so ShipAI's ship, kraken
  * and island lists grow and shrink with the trigger. Staying inside a Harbour trigger near the
- * ship's initial destination removes the ship from play.
+ * ship's initial destination removes the ship from play, either at once or after the ship has
+ * stayed there for a configurable number of seconds.
  */
 using UnityEngine;
 
@@ -11,12 +12,28 @@
 	private Ship thisShip;
 	private ShipAI shipAI;
 
+	// How close to its initial destination the ship must be for a Harbour trigger to count.
+	public float harbourArrivalRadius = 100f;
+
+	// Seconds the ship must stay inside a Harbour trigger near its initial destination before it
+	// is removed. Zero removes it on the first physics step in range, as before.
+	public float harbourDockTime = 0f;
+
+	private float dockTimer;
+	private float lastDockStepTime = -1f;
+
 	// Use this for initialization
 	void Start () {
 		// Cached once in Start. The exit handlers and OnTriggerStay use these references directly,
 		// so both components must be on the same object.
 		thisShip = gameObject.GetComponent<Ship>();
 		shipAI = gameObject.GetComponent<ShipAI>();
+	}
+
+	void OnValidate () {
+		// Keep inspector values usable: negative settings make no sense for either.
+		harbourArrivalRadius = Mathf.Max(0f, harbourArrivalRadius);
+		harbourDockTime = Mathf.Max(0f, harbourDockTime);
 	}
 
 	void OnTriggerEnter(Collider collidingObject)
@@ -63,16 +80,43 @@
             case "Island":
                 shipAI.islandExitingRange(collidingObject.transform.position);
                 break;
+            case "Harbour":
+                // Leaving a harbour restarts the wait, so the dock time must be one continuous stay.
+                resetDocking();
+                break;
         }
 	}
 	
 	void OnTriggerStay(Collider collidingObject)
 	{
-		// The 100-unit check means a Harbour trigger far from this ship's initial destination does
-		// not remove the ship.
-		if (collidingObject.CompareTag("Harbour"))
-            if(Vector3.Distance(thisShip.InitialDestination, gameObject.transform.position) < 100)
-                gTheLittleKraken.RemoveInGameShip(gameObject);
+		// The harbourArrivalRadius check means a Harbour trigger far from this ship's initial
+		// destination does not remove the ship.
+		if (!collidingObject.CompareTag("Harbour"))
+			return;
+
+		if (Vector3.Distance(thisShip.InitialDestination, gameObject.transform.position) >= harbourArrivalRadius)
+		{
+			resetDocking();
+			return;
+		}
+
+		// OnTriggerStay runs once per overlapping Harbour trigger, so time is counted only once per
+		// physics step even when harbours overlap.
+		if (Time.fixedTime != lastDockStepTime)
+		{
+			dockTimer += Time.fixedDeltaTime;
+			lastDockStepTime = Time.fixedTime;
+		}
+
+		if (dockTimer >= harbourDockTime)
+			gTheLittleKraken.RemoveInGameShip(gameObject);
+	}
+
+	// Starts the harbour wait again from zero.
+	private void resetDocking()
+	{
+		dockTimer = 0f;
+		lastDockStepTime = -1f;
 	}
 
 	private void proximityEnterShip(Collider collidingObject)
